Shots that sit exactly on a weapon limit can be refused because of float rounding. The energy check forgives a tiny shortfall, but that forgiveness stops working once a ship holds a few thousand MJ. The range and aim cone checks forgive nothing, so a target at the exact nominal reach of a weapon can come back as out of range. A shot on the limit should pass at any magnitude, for range, cone and energy alike, harvesting's shared range and cone checks included. Real misses must still fail with the same reasons, and the reported weapon range must not change.

The gate compares computed floats with computed limits and treats rounding differently in each place. Energy gets a fixed 0.0001 added before it is compared with the active cost. Distance is compared with `rangeMeters` as it stands, and the cosine of the aim angle with `coneCos` as it stands. So the energy line already accepts that equal amounts may differ in their last digits, while the other two decide an exact tie by whichever way the arithmetic happened to round.

The range case needs no exotic numbers. `RangeMeters` multiplies speed by lifetime, and a lifetime of 1.3 is stored as roughly 1.29999995. With a speed of 700 the single-precision product is about 909.99994 rather than 910. A target 910 m from the ship along one axis gives a magnitude of 910, which is greater than that, so the result is `OutOfRange` at the weapon's nominal reach. With an allowance of a millionth of the range, the limit becomes about 910.0008 and the same target goes on to the cone check. A target at 910.01 is still refused.

The energy case is subtler, because the forgiveness is there but fades. Near 3000 MJ neighbouring floats are about 0.00024 apart, so adding 0.0001 to 2999.99976 rounds straight back to 2999.99976. Against a cost of 3000 the present line therefore answers `InsufficientEnergy`, although the shortfall is a single rounding step. With the allowance taken from the stored amount, 0.003 is added, the sum lands just above 3000 and the check passes. From 2048 MJ upwards the fixed term does nothing at all.

I want an allowance that scales with the limit but never drops below the present 0.0001. A share of 1e-6 is about ten float steps at any magnitude, enough for a few operations and far too little to matter in play: a millimetre at 1000 m. The floor keeps the energy check as it is today below about 100 MJ, where the share would be smaller than the current constant. Simply raising the fixed constant would only move the point where it vanishes, and would loosen small costs for no reason. I scale by the available side, stored energy or range, and not by the demand, so an infinite distance cannot inflate its own allowance and slip through.

The cone needs its own number. A cosine never exceeds one in size, so the shared floor of 0.0001 would dominate there and widen a narrow cone more than rounding justifies. A flat 1e-6 in cosine covers the error from normalising two vectors and taking their dot product, while the extra angle stays tiny. The handling of a target on the aim point or an unknown aim sits in the surrounding condition and is not affected.

I considered padding the value `RangeMeters` returns. That would be one line, but the NPC service uses that figure for its own distance decisions, and it should keep getting the plain product. It would also miss harvesting, which passes its own range into the shared target check. Putting the allowance inside the comparison covers both callers. The NPC comparison stays marginally stricter than the gate, which is the harmless direction. One thing still has to be checked: whichever code deducts the cost after a pass should tolerate a shortfall of this size, as it probably already must for 0.0001.

Tests should pin both sides of each limit. For range, a weapon with speed 700 and lifetime 1.3 passes at 910 and gives `OutOfRange` at 910.01, with the aim straight at the target. For energy, 2999.99976 against 3000 passes and 2999.9 fails, while a cost of 10 still accepts 9.99995 and refuses 9.9998. For the cone, a direction built at the half angle passes and one a tenth of a degree wider gives `NotAligned`. A last assertion that `RangeMeters` still equals the bare product guards against someone moving the allowance there later.

@@ -12,12 +12,34 @@
     /// <summary>Reach of a weapon whose stats give no projectile flight.</summary>
     public const float DefaultWeaponRangeMeters = 1000f;
 
+    /// <summary>
+    /// Rounding allowance of a limit, as a share of it: about ten steps of single precision, so it
+    /// still counts where a small fixed allowance would be lost in the sum.
+    /// </summary>
+    private const float LimitToleranceShare = 1e-6f;
+
+    /// <summary>Least rounding allowance of a limit, in the limit's own unit (metres or MJ).</summary>
+    private const float LimitToleranceFloor = 1e-4f;
+
+    /// <summary>Rounding allowance of the aim cone, in cosine.</summary>
+    private const float ConeCosTolerance = 1e-6f;
+
     /// <summary>A projectile weapon reaches as far as its rounds fly; others use the default.</summary>
     public static float RangeMeters(ModuleStats? weapon)
     {
         if (weapon is not null && weapon.ProjectileSpeed > 0f && weapon.ProjectileLifetime > 0f)
             return weapon.ProjectileSpeed * weapon.ProjectileLifetime;
         return DefaultWeaponRangeMeters;
+    }
+
+    /// <summary>
+    /// How far a value may pass <paramref name="limit"/> and still count as on it. Both sides of a
+    /// check come out of float arithmetic, so equal amounts can differ in their last digits. Pass
+    /// the available side (range, stored energy), never the demand: an infinite demand must fail.
+    /// </summary>
+    private static float RoundingAllowance(float limit)
+    {
+        return MathF.Max(LimitToleranceFloor, MathF.Abs(limit) * LimitToleranceShare);
     }
 
     public static WeaponGateResult Evaluate(
@@ -34,7 +56,9 @@
             return common;
         if (safeZoneBlocks)
             return WeaponGateResult.Fail(WeaponGateFailure.InSafeZone);
-        if (weapon is not null && energyMj + 0.0001f < ModuleStatsEnergy.ActiveCostMj(weapon))
+        // A store short of the cost by rounding alone still pays for the shot.
+        float usableMj = energyMj + RoundingAllowance(energyMj);
+        if (weapon is not null && usableMj < ModuleStatsEnergy.ActiveCostMj(weapon))
             return WeaponGateResult.Fail(WeaponGateFailure.InsufficientEnergy);
         if (weapon is null || !weapon.IsWeapon())
             return WeaponGateResult.Fail(WeaponGateFailure.InvalidWeapon);
@@ -47,7 +71,9 @@
     {
         if (float.IsNaN(target.X) || float.IsNaN(target.Y) || float.IsNaN(target.Z))
             return WeaponGateResult.Fail(WeaponGateFailure.NoTarget);
-        if ((target - origin).Magnitude > rangeMeters)
+        // The range may itself be a rounded product; a target on its edge is in range.
+        float reachMeters = rangeMeters + RoundingAllowance(rangeMeters);
+        if ((target - origin).Magnitude > reachMeters)
             return WeaponGateResult.Fail(WeaponGateFailure.OutOfRange);
 
         CombatVec3 toTarget = target - aimOrigin;
@@ -57,7 +83,8 @@
         {
             float cos = CombatVec3.Dot(forward, toTarget.Normalized());
             float coneCos = MathF.Cos(WeaponConstants.DirectionalConeHalfAngleDeg * MathF.PI / 180f);
-            if (cos < coneCos)
+            // A target on the edge of the cone is inside it, whichever way the cosines round.
+            if (cos < coneCos - ConeCosTolerance)
                 return WeaponGateResult.Fail(WeaponGateFailure.NotAligned);
         }
         return WeaponGateResult.Pass;
